In LoadValue and SaveValue, the device call for a camera is written out in both branches, although only ConfBicomCommandNumDescr differs between them. Each method should have a single call per camera, so that later changes cannot reach only one branch. Device requests must stay the same.

For a camera that is not a VirtualLine, LoadValue tests whether the device is a MultiSensorCamera or has ProductID 112, and then calls ReadBiComValue in either branch. Both branches pass the same id and a new ValueOptions copied from vo. The only real difference is that the first branch also sets ConfBicomCommandNumDescr to the camera's ID. SaveValue has the same shape around WriteBiComValue. The condition therefore looks as if it selects between two requests, when it only decides one property, and anyone who changes the call has to change it twice in each method.

I create the copy first, set ConfBicomCommandNumDescr on it only when the condition holds, and then make one call. A helper shared by both methods would also remove the repeated condition, but it adds another member and moves the rule away from the comments that explain it. Keeping the decision in place is enough to fix the doubled calls, at the price of the condition still standing once in each method.

The copy has to be created inside the VirtualLine check, separately for each camera. If one ValueOptions were reused, an ID set for one camera would carry over to the next, and setting the property on vo itself would change the caller's object. The cast to ushort stays as it is, and so do the existing comments, because they remain true.

Take a camera with ID 3 on a device with ProductID 112. Today ReadBiComValue receives a copy of vo with ConfBicomCommandNumDescr set to 3, and it receives the same afterwards. For a camera with ID 3 on a device that meets neither condition, the call receives a plain copy of vo both before and after. A test should pin down both cases for reading and writing, check that each camera leads to exactly one call, and confirm that vo is left unmodified.

@@ -34,20 +34,15 @@
                 {
                     if (!camera.VirtualLine)
                     {
+                        ValueOptions options = new ValueOptions(vo);
                         // Multi-sensor devices and product ID 112 get the camera's ID, cast to
                         // ushort, in ConfBicomCommandNumDescr; every other device gets the options
                         // without it.
                         if (camera.Device.TypeInfo.DeviceClass == DeviceClassEn.MultiSensorCamera || camera.Device.TypeInfo.ProductID == 112)
                         {
-                            camera.Device.ReadBiComValue(id, new ValueOptions(vo)
-                            {
-                                ConfBicomCommandNumDescr = (ushort)camera.ID
-                            });
+                            options.ConfBicomCommandNumDescr = (ushort)camera.ID;
                         }
-                        else
-                        {
-                            camera.Device.ReadBiComValue(id, new ValueOptions(vo));
-                        }
+                        camera.Device.ReadBiComValue(id, options);
                     }
                 }
 
@@ -75,20 +70,15 @@
                 {
                     if (!camera.VirtualLine)
                     {
+                        ValueOptions options = new ValueOptions(vo);
                         // Uses the same per-camera choice as LoadValue, so a camera on a
                         // multi-sensor device is written with its own ID in
                         // ConfBicomCommandNumDescr.
                         if (camera.Device.TypeInfo.DeviceClass == DeviceClassEn.MultiSensorCamera || camera.Device.TypeInfo.ProductID == 112)
                         {
-                            camera.Device.WriteBiComValue(id, val, new ValueOptions(vo)
-                            {
-                                ConfBicomCommandNumDescr = (ushort)camera.ID
-                            });
+                            options.ConfBicomCommandNumDescr = (ushort)camera.ID;
                         }
-                        else
-                        {
-                            camera.Device.WriteBiComValue(id, val, new ValueOptions(vo));
-                        }
+                        camera.Device.WriteBiComValue(id, val, options);
                     }
                 }
 
